Several of the random pickers around terrain setup fail badly on empty input. An empty region list passed to GetRandomTerrain (or a full random with no region allowed in PvP), an empty time-of-day list passed to SetTimeOfDay, and a region record with no lighting sets all end in an index-out-of-range exception that says nothing about which input was empty. A region name with no record silently becomes Greek Inland. Each of these cases should get a readable log message that names the problem and a sensible fallback instead of a crash. Valid input must behave exactly as it does today.

All the random picks in this part of the script index a list with a value drawn from RandInt. GetRandomTerrain computes regionList[RandomMap.RandInt(0, regionList.Count - 1)], SetTimeOfDay computes eTODList[RandomMap.RandInt(0, eTODList.Count - 1)], and GetTerrain computes LightingSets[index - 1] after drawing index from 1 to LightingSets.Count. Each of them guards only against a null list, if at all. When the list exists but is empty, no index is valid, so whatever RandInt returns for the reversed bounds, the indexer throws ArgumentOutOfRangeException. The message names neither the method nor the region, so a map author cannot tell what went wrong.

The empty region list is not only a caller mistake. With bFullRandom the method builds its own list from terrainList entries that are AllowedInPvP. If no entry has that flag, the list is empty, and the method fails even though the caller did nothing wrong. For that case and for an empty list passed in, I want the same result as a null list: log that the list is empty and keep the existing default, Greek Inland, which then goes to GetTerrain. I write this as a separate branch checked before the existing non-null branch, so a list with entries still follows the inclusive 0 to Count-1 draw unchanged.

SetTimeOfDay already has a fallback for a null list: it draws 1 to 4 and casts the value back to the enum. An empty list carries no more information than a null one, so I route it into that same else branch by requiring Count > 0 for the list path. Inside the branch I log only when the list is non-null, so calls that pass null get no new log line. A list that holds eTimeOfDayRandom itself keeps working as before: it has one entry, so it takes the list path, and the value still ends in the default case and gives Afternoon.

The lighting pick in GetTerrain is the last statement of the method. A record with a null or empty LightingSets has nothing to offer, and inventing a set name here would hide a data problem. So I log the region and return before SetLightingSet, which leaves the lighting as it was. The terrain, replacements and map type set earlier in the method are untouched. An explicit "lighting" variable still bypasses the list entirely, because the check sits inside the IsNullOrEmpty branch. I considered throwing a clearer exception instead. But every other fallback in this method degrades gracefully, for example an unknown region, so a crash over lighting alone would be out of step.

The unknown-region fallback already avoids a crash, but it gives no sign. The only log line prints the region variable, which looks fine even when it names a region with no record. A misspelled "region" variable then quietly produces a Greek Inland map. I add an Info line in the fallback branch that names the requested region, and I adjust the comment above it. I deliberately leave this.region holding the requested name. LoadAnimalsForSkirmish passes region to GetRandomAnimalData, and changing it would change skirmish animal picks, which is more than this task asks for.

Two examples. GetRandomTerrain(false, new List<string>()) today throws from the indexer. With the change it logs "GetRandomTerrain -- region list is empty, using default region Greek Inland" and calls GetTerrain("Greek Inland"). SetTimeOfDay(eTimeOfDayRandom, an empty list) today also throws. With the change it logs that the list is empty and draws from 1 to 4 just as a null list does. GetRandomTerrain(false, a list of three names) still picks index 0, 1 or 2, and SetTimeOfDay(eTimeOfDayEvening, null) still sets Evening without any new log.

Some things stay out of scope. If the Greek Inland record itself were missing, the fallback lookup would still throw. That is a broken data table, not a bad input, and probably belongs with InitializeTerrainPicker. The nugget loops also skip invalid nuggets silently, but that is placement, not selection, so I leave it alone.

Tests should pin down four things. An empty region list, and a full random with no PvP-allowed records if a fixture can build one, both end on Greek Inland without throwing. An empty time-of-day list yields one of the four lighting names. A record with empty LightingSets leaves lighting unset but still sets the map type. An unknown region logs the fallback message. The existing TerrainTests calls with null and single-entry lists should pass unchanged.

@@ -374,7 +374,14 @@
 			}
 		}
 		string regionName = "Greek Inland";
-		if (regionList != null)
+		if (regionList != null && regionList.Count == 0)
+		{
+			// An empty list, whether passed in or built from a table with no PvP regions, has no
+			// index to draw. It is reported and treated like a null list, so the name stays
+			// Greek Inland.
+			RandomMap.Info("GetRandomTerrain -- region list is empty, using default region " + regionName);
+		}
+		else if (regionList != null)
 		{
 			// The bounds are used as inclusive here, so 0 to Count-1 covers every index. For a
 			// list of 3 names the pick is index 0, 1 or 2.
@@ -396,9 +403,11 @@
 		// When the "region" variable is present, it overrides defaultRegion.
 		this.region = RandomMap.VariableGet("region", defaultRegion);
 		RandomMap.Info("GetTerrain -- region variable: " + this.region);
-		// An unknown region name falls back to the Greek Inland record rather than failing.
+		// An unknown region name falls back to the Greek Inland record rather than failing. The
+		// fallback is logged with the requested name, which region keeps.
 		if (!this.terrainList.TryGetValue(this.region, out this.selectedData))
 		{
+			RandomMap.Info("GetTerrain -- unknown region " + this.region + ", falling back to Greek Inland");
 			this.selectedData = this.terrainList["Greek Inland"];
 		}
 		// Skirmish animals are rolled before the replacements below, so huntableType and
@@ -419,6 +428,13 @@
 		string lightingSet = RandomMap.VariableGet("lighting", "");
 		if (string.IsNullOrEmpty(lightingSet))
 		{
+			if (this.selectedData.LightingSets == null || this.selectedData.LightingSets.Count == 0)
+			{
+				// A record without lighting sets has nothing to draw from. It is reported and the
+				// lighting is left as it is instead of failing on an empty list.
+				RandomMap.Info("GetTerrain -- region " + this.region + " has no lighting sets, lighting left unchanged");
+				return;
+			}
 			// Draws 1..Count and subtracts one to get a list index. With three sets, a roll of 3
 			// selects LightingSets[2].
 			int index = RandomMap.RandInt(1, this.selectedData.LightingSets.Count);
@@ -436,12 +452,18 @@
 		int timeOfDayValue = (int)eTOD;
 		if (eTOD == RMScript.timeOfDay.eTimeOfDayRandom)
 		{
-			if (eTODList != null)
+			if (eTODList != null && eTODList.Count > 0)
 			{
 				timeOfDayValue = (int)eTODList[RandomMap.RandInt(0, eTODList.Count - 1)];
 			}
 			else
 			{
+				// An empty list is treated like a null one, so the draw covers 1 to 4 instead of
+				// indexing into nothing. Only the empty case is reported.
+				if (eTODList != null)
+				{
+					RandomMap.Info("SetTimeOfDay -- time of day list is empty, drawing from all times of day");
+				}
 				timeOfDayValue = RandomMap.RandInt(1, 4);
 			}
 			RandomMap.Info("SetTimeOfDay Setting random time of day " + timeOfDayValue);
